A partition key packs the serie and the PMU number of a virtual PMU into one integer, but only the key itself knows that layout. Code that holds a key cannot ask whether it is virtual, or which PMU and serie it stands for, without repeating the bit arithmetic. Code that has the two numbers must pack them by hand, and an oversized number silently selects another partition.

Let callers read these facts from a key and build a virtual key from the two numbers, with the usual create and stateless options. Reject numbers that do not fit, including serie 0. Existing keys and partition names must stay as they are.

The key stores a single `_pmuId`, and that integer carries two meanings. When its upper 16 bits are zero it is a standard PMU number. Otherwise the upper half is the serie and the lower half is the PMU number inside that serie. `GetName` unpacks the two halves into local variables, and `FromName` packs them again with `(pmuSerie<<16) | pmuId`. The layout is therefore written down twice, and neither place offers it to a caller.

Callers do work with the raw integer: the partition manager indexes its dictionary by `key.PmuId`, and the repositories build keys from a plain `pmuId`. Any of them that needs to treat virtual PMUs differently has to repeat the shift and the mask, or inspect the prefix of the name. Both spread a private convention through the program, so I want the key to answer the question itself.

I add three read-only properties: `PmuSerie`, `BasePmuId` and `IsVirtual`. They are computed from `_pmuId` instead of being stored in new fields, so they cannot disagree with it and the existing constructors need no extra work. `PmuId` keeps returning the packed value, because callers use it as the identity of the partition. For the key 196620, which is 3 * 65536 + 12, a caller today gets only 196620 and a name ending in `00012_00003`. With the properties it also reads serie 3, PMU number 12 and `IsVirtual` true. For the key 12 the serie is 0, `BasePmuId` is 12 and `IsVirtual` is false.

For the opposite direction I add a static method, `ForVirtual`, which takes the PMU number, the serie and the same two options as the main constructor. Another constructor would be a poor choice: a pair of integers next to `CounterPartitionKey(int pmuId, bool createIfNeeded, bool stateless = false)` says nothing about which integer is which. A named method makes the intent clear at the call. Its two options default to false, which matches what the one-argument constructor passes on.

The range checks are the part that hand-packing usually lacks. If someone packs PMU number 70000 with serie 3, the value 70000 already has bit 16 set, and that bit disappears into the serie. The result is a valid-looking key for PMU 4464 in serie 3, so data would be read from or written to the wrong partition. `ForVirtual` throws `ArgumentOutOfRangeException` for that number instead. It also rejects serie 0, because a key with that serie is a standard key and would get the standard name. PMU number 0 stays allowed, since the present naming and parsing accept it.

`FromName` needs more care. It reads both parts with `ushort.Parse`, so a virtual name whose serie is `00000` is accepted today and produces a standard key. If `FromName` called `ForVirtual`, that input would start to throw. I therefore put only the packing into a small private helper, `ComposePmuId`, which both methods use, and leave the strict check in `ForVirtual`. Parsing then returns the same key as before for every name.

The sign bit is the other edge case. Serie 40000 with PMU number 7 packs to -1673527289, because the shift reaches the top bit of the integer. The right shift in `PmuSerie` extends the sign, but the mask with 0xFFFF removes the extension and gives 40000 again. `GetName` already relies on the same mask, so once it reads the new properties its format strings receive the same numbers, and large series keep their names.

Tests should build a virtual key from 12 and 3, check `PmuId`, both parts and the name, and pass that name through `FromName` to get the same `PmuId`. They should repeat this with serie 40000 and with the upper limit of 65535 for both numbers. A standard key must report that it is not virtual. PMU numbers -1 and 65536 and series 0 and 65536 must be rejected, while a name with serie `00000` must still parse to a standard key.

@@ -22,6 +22,30 @@
             get { return _stateless; }
         }
 
+        /// <summary>
+        /// Serie of a virtual PMU (upper 16 bits of PmuId), 0 for a standard PMU
+        /// </summary>
+        public int PmuSerie
+        {
+            get { return (_pmuId >> 16) & 0xFFFF; }
+        }
+
+        /// <summary>
+        /// PMU number without the serie (lower 16 bits of PmuId)
+        /// </summary>
+        public int BasePmuId
+        {
+            get { return _pmuId & 0xFFFF; }
+        }
+
+        /// <summary>
+        /// True if the key belongs to a virtual PMU
+        /// </summary>
+        public bool IsVirtual
+        {
+            get { return PmuSerie != 0; }
+        }
+
         public CounterPartitionKey(int pmuId, bool createIfNeeded, bool stateless = false) {
             _pmuId = pmuId;
             _createIfNeeded = createIfNeeded;
@@ -30,6 +54,19 @@
 
         public CounterPartitionKey Stateless(bool isStateless) {
             return isStateless == IsStateless ? this : new CounterPartitionKey(PmuId, CreateIfNeeded, isStateless);
+        }
+
+        /// <summary>
+        /// Create the key of a virtual PMU from its number and serie
+        /// </summary>
+        public static CounterPartitionKey ForVirtual(int basePmuId, int pmuSerie, bool createIfNeeded = false, bool stateless = false) {
+            if (basePmuId < 0 || basePmuId > 0xFFFF) throw new ArgumentOutOfRangeException(nameof(basePmuId));
+            if (pmuSerie < 1 || pmuSerie > 0xFFFF) throw new ArgumentOutOfRangeException(nameof(pmuSerie));
+            return new CounterPartitionKey(ComposePmuId(basePmuId, pmuSerie), createIfNeeded, stateless);
+        }
+
+        private static int ComposePmuId(int basePmuId, int pmuSerie) {
+            return (pmuSerie << 16) | basePmuId;
         }
 
         public CounterPartitionKey(int pmuId) :this(pmuId,false,false)
@@ -46,12 +83,10 @@
         /// Standard CMAP or virtual CMPV
         /// </summary>
         protected string GetName() {
-            var pmuSerie = (PmuId>>16) & 0xFFFF;
-            if (pmuSerie == 0) {
+            if (!IsVirtual) {
                 return string.Format("{0}{1:00000}", DatabaseNamePrefix, PmuId);
             }
-            var pmuId = (PmuId) & 0xFFFF;
-            return string.Format("{0}{1:00000}_{2:00000}",DatabaseNameVirtualPrefix, pmuId, pmuSerie);
+            return string.Format("{0}{1:00000}_{2:00000}",DatabaseNameVirtualPrefix, BasePmuId, PmuSerie);
         }
 
         public static string DatabaseNamePrefix
@@ -82,7 +117,7 @@
                 var pmuId = ushort.Parse(name.Substring(0, 5), NumberStyles.Integer);
                 name = name.Substring(6);
                 var pmuSerie = ushort.Parse(name.Substring(0, 5), NumberStyles.Integer);
-                return new CounterPartitionKey((pmuSerie<<16) | pmuId);
+                return new CounterPartitionKey(ComposePmuId(pmuId, pmuSerie));
             }
             if (name.StartsWith(DatabaseNamePrefix, StringComparison.Ordinal)) {
                 if (name.Length < 5 + DatabaseNamePrefix.Length) return null; //ALVEDEX_CMAP{XXXXX}
